The pack can only be given constructors through the prefab setter, which casts every instantiated prefab to T. A pack of any other type, such as the RandomObjectPack<int> the camera keeps for enter animations, has no working way to get constructors at all. Every constructor is also equally likely, so a rare tile or a rare animation cannot be made rarer without listing the common ones several times. The pack should accept arbitrary constructors, each with a relative weight that can be changed later, while existing prefab callers keep today's behaviour.

Today the only way to fill the constructors list is SetPrefabsAsConstructors. It wraps each prefab in a lambda that calls UnityEngine.Object.Instantiate and then casts the result through object to T. For a RandomObjectPack<GameObject> that is fine. For any other T the cast fails as soon as the pack tries to create something, and nothing else in the class can add to constructors. The camera controller holds a RandomObjectPack<int>, so a pack of plain values is clearly intended. The class needs a general entry point that takes Func<T> constructors directly.

The second gap is in Pick. It collects the indices not in lastPicks and draws one with UnityEngine.Random.Range(0, allowed.Count), or draws from all constructors when uniquality has excluded every one. Each constructor therefore has the same chance. For environment tiles and animations a designer usually wants some variants to be common and some rare. The only workaround today is to repeat a prefab in the list. That gives the copies different indices, though, so uniquality no longer keeps the same variant from coming back right away, and the recycled store treats them as unrelated.

I want one weight per constructor, kept in a list next to constructors, and Pick should choose among the allowed indices in proportion to those weights. Both setters take an optional weights list. Without one, every weight is 1, which is exactly today's uniform behaviour. The parameter is optional on SetPrefabsAsConstructors, so the existing call SetPrefabsAsConstructors(bgNodes_) compiles unchanged and gets the same distribution. The prefab setter becomes a thin wrapper. It builds the Instantiate lambdas as before and passes them to the new general setter, which does the teardown that SetPrefabsAsConstructors does today: destroy every active and recycled object through onDestroy, clear madeBy and lastPicks, and then fill.

I also want a way to change a single weight without rebuilding the pack. Rebuilding destroys every object, and that is too heavy for something like thinning out a tile type as a level progresses. SetWeight(constructorIndex, weight) changes the weight and then calls Fill. I leave objects that a constructor already made where they are, active or recycled. Setting a weight to 0 only stops new picks. A stored object of that constructor is never picked again, but it stays in recycled until the next full reset. That is acceptable and cheaper than a purge, and I say so in the doc comment.

Zero weights need care because of Fill. Fill loops while active.Count < activeCount and calls Create. Create currently returns default(T) without inserting anything when there are no constructors. Fill is guarded by constructors.Count == 0, so it never loops forever. Once weights exist, a pack can have constructors that all weigh 0. If Create returned early there while Fill still looped, Fill would never end. So both guards become a single check, HasPickable, which is true only when some weight is above zero. Create returns default(T) when nothing is pickable, and its comment says so. Fill returns early in the same case, so every Create it makes inserts one object and the loop ends. This is also why SetWeight calls Fill. A pack whose weights were all 0 stays empty, and raising one weight lets it fill up to activeCount.

Pick changes so that allowed holds only indices that are not in lastPicks and weigh more than 0. If that is empty, it falls back to every index with a positive weight. This matches today's fallback to all constructors, minus those that must never be picked. The fallback cannot be empty, because Pick is only reached through Create after HasPickable. The draw itself adds up the candidates' weights, rolls UnityEngine.Random.Range(0f, total), and subtracts weights until the roll goes below zero. The float overload of Range can return the maximum itself, so a roll equal to total falls through the loop. The helper then returns the last candidate instead of running past the list.

A worked example, with two tile constructors at weights 3 and 1 and uniquality 0. Today each comes up half the time. With the new lines lastPicks is trimmed to nothing after every pick, allowed is both indices, total is 4, and a roll below 3 gives index 0. Constructor 0 comes up about three times in four. With the same weights and uniquality 1, lastPicks always holds the previous pick, allowed holds only the other index, and the two strictly alternate, just as they do today. Weights only matter among the constructors uniquality still allows, and that should be stated rather than hidden. With three constructors weighted 1, 1, 2 and uniquality 1, a pick of index 2 leaves allowed as indices 0 and 1 with weights 1 and 1, so each has an even chance next.

I validate before touching any state. A weights list whose count differs from the constructors list throws ArgumentException. A negative or NaN weight throws ArgumentOutOfRangeException, both in the setters and in SetWeight. Because the checks run before the teardown, a bad call to SetPrefabsAsConstructors leaves the current pack intact instead of destroying everything and then failing. Existing callers never pass weights, so they cannot hit these exceptions. SetWeight with an index out of range throws from the weights list itself, which I think is enough.

I considered keeping Range(0, allowed.Count) when all weights are equal, so that the sequence of draws stays exactly as it is. The random sequence is not something callers can rely on, however, and one code path is easier to reason about. The distribution for unweighted packs stays uniform, and that is what matters.

There is a limit I leave alone on purpose. madeBy is keyed by the object, so in a pack of values two constructors that return the same int collide, and the later one claims the value. Weights do not make that worse. It belongs to how the pack tracks identity, not to how it picks, so I keep it out of this change.

The class summary should say picks are weighted, and the doc comment on SetPrefabsAsConstructors should point at the weights. The member names other files use do not change: activeCount, fixedCount, uniquality, the callbacks, Create, Recycle, RecycleOnPredicate, IterateActive, At and currentActiveCount. EnvironmentController sets fixedCount to false on its custom pool and calls Create directly. That path is unchanged except that the guard is now HasPickable, which for unweighted constructors is the same as having any.

A test should pin several things down. An unweighted SetConstructors fills to activeCount and calls onCreated once per new object. With weights 3 and 1 and uniquality 0, many picks come out close to three to one. A zero-weight constructor is never picked, even when uniquality excludes every other one. A pack whose weights are all 0 stays empty through RecycleOnPredicate without hanging, and fills after SetWeight raises one of them. A mismatched weights list throws and leaves active objects untouched. A RandomObjectPack<int> built from value constructors hands out and recycles values correctly.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A pack of objects made by constructors picked at random, kept as an ordered list of active
+/// A pack of objects made by constructors picked at random by weight, kept as an ordered list of active
 /// ones and a store of recycled ones that are reused before anything new is made. With fixedCount
 /// the pack keeps activeCount objects active: it fills up when constructors are given and after
 /// each RecycleOnPredicate. A new or reused object goes to the end or the beginning of the active
@@ -28,6 +28,7 @@
 	public Action<T> onDestroy;
 
 	readonly List<Func<T>> constructors = new List<Func<T>>();
+	readonly List<float> weights = new List<float>();
 	readonly List<T> active = new List<T>();
 	readonly List<KeyValuePair<int, T>> recycled = new List<KeyValuePair<int, T>>();
 	readonly Dictionary<T, int> madeBy = new Dictionary<T, int>();
@@ -51,9 +52,31 @@
 
 	/// <summary>
 	/// Every object made so far is destroyed; the pack then fills up from the new prefabs.
-	/// </summary>
-	public void SetPrefabsAsConstructors(List<GameObject> prefabs)
-	{
+	/// Weights work as in SetConstructors; without them every prefab is equally likely.
+	/// </summary>
+	public void SetPrefabsAsConstructors(List<GameObject> prefabs, IList<float> prefabWeights = null)
+	{
+		var prefabConstructors = new List<Func<T>>();
+		foreach (var prefab in prefabs)
+		{
+			var original = prefab;
+			prefabConstructors.Add(() => (T) (object) UnityEngine.Object.Instantiate(original));
+		}
+		SetConstructors(prefabConstructors, prefabWeights);
+	}
+
+	/// <summary>
+	/// Every object made so far is destroyed; the pack then fills up from the new constructors.
+	/// A constructor is picked in proportion to its weight, one weight per constructor, and one
+	/// with weight 0 is never picked. Without weights every constructor has weight 1.
+	/// </summary>
+	public void SetConstructors(IList<Func<T>> newConstructors, IList<float> newWeights = null)
+	{
+		if (newWeights != null && newWeights.Count != newConstructors.Count)
+			throw new ArgumentException("One weight per constructor is expected", "newWeights");
+		if (newWeights != null)
+			foreach (var weight in newWeights)
+				CheckWeight(weight);
 		foreach (var obj in active)
 			Destroy(obj);
 		foreach (var pair in recycled)
@@ -63,20 +86,30 @@
 		madeBy.Clear();
 		lastPicks.Clear();
 		constructors.Clear();
-		foreach (var prefab in prefabs)
-		{
-			var original = prefab;
-			constructors.Add(() => (T) (object) UnityEngine.Object.Instantiate(original));
-		}
+		weights.Clear();
+		constructors.AddRange(newConstructors);
+		for (var i = 0; i < newConstructors.Count; i++)
+			weights.Add(newWeights != null ? newWeights[i] : 1f);
 		Fill();
 	}
 
 	/// <summary>
-	/// The default value when the pack has no constructors.
+	/// Objects already made by the constructor stay active or stored; a weight of 0 only stops
+	/// new picks. With fixedCount the pack then fills up if the new weight lets it.
+	/// </summary>
+	public void SetWeight(int constructorIndex, float weight)
+	{
+		CheckWeight(weight);
+		weights[constructorIndex] = weight;
+		Fill();
+	}
+
+	/// <summary>
+	/// The default value when the pack has no constructors or none with a weight above 0.
 	/// </summary>
 	public T Create()
 	{
-		if (constructors.Count == 0)
+		if (!HasPickable())
 			return default(T);
 		var pick = Pick();
 		T obj;
@@ -119,7 +152,7 @@
 
 	void Fill()
 	{
-		if (!fixedCount || constructors.Count == 0)
+		if (!fixedCount || !HasPickable())
 			return;
 		while (active.Count < activeCount)
 			Create();
@@ -129,15 +162,45 @@
 	{
 		var allowed = new List<int>();
 		for (var i = 0; i < constructors.Count; i++)
-			if (!lastPicks.Contains(i))
+			if (!lastPicks.Contains(i) && weights[i] > 0)
 				allowed.Add(i);
-		var pick = allowed.Count > 0 ? allowed[UnityEngine.Random.Range(0, allowed.Count)] : UnityEngine.Random.Range(0, constructors.Count);
+		if (allowed.Count == 0)
+			for (var i = 0; i < constructors.Count; i++)
+				if (weights[i] > 0)
+					allowed.Add(i);
+		var pick = PickWeighted(allowed);
 		lastPicks.Add(pick);
 		while (lastPicks.Count > uniquality)
 			lastPicks.RemoveAt(0);
 		return pick;
 	}
 
+	int PickWeighted(List<int> candidates)
+	{
+		var total = 0f;
+		foreach (var i in candidates)
+			total += weights[i];
+		var roll = UnityEngine.Random.Range(0f, total);
+		foreach (var i in candidates)
+		{
+			roll -= weights[i];
+			if (roll < 0)
+				return i;
+		}
+		return candidates[candidates.Count - 1];
+	}
+
+	bool HasPickable()
+	{
+		return weights.Exists(weight => weight > 0);
+	}
+
+	static void CheckWeight(float weight)
+	{
+		if (float.IsNaN(weight) || weight < 0)
+			throw new ArgumentOutOfRangeException("weight", weight, "A weight must not be negative");
+	}
+
 	void Destroy(T obj)
 	{
 		if (onDestroy != null)
